The job tests cover almost every yes/no dialog and input panel only on the "yes" or "ok" side. Declining the server notice, the pet-type confirmation and the save-code question is never exercised. Backing out of the code-entry panel is not covered either. The pool and quit tests answer "no" but never check that the decline left things as they were. A decline that quietly does the "yes" action, or leaves a panel stuck open, would pass today. Each of these declines should be pinned down: nothing happens, no page opens, nothing is stored or scheduled, and the pet stays as it was.

The suite is built around one test per job, driven by typed commands such as "yes", "no", "press …" and "type …". Looking across it, the affirmative branch of nearly every dialog has a test. The negative branch is either missing or passed through without any assertion. That is a real gap. The game answers "no" and "cancel" in its own code paths, and those paths are where a wrongly wired button or a leftover panel would hide.

Take the notice first. LaterLaunchShowsTheGrowthAndANewNoticeOnce boots a three-day-old pet against server data carrying one notice. It answers "yes" and checks that the browser opens the notice link. After a second boot it checks that the notice is gone. Nothing covers a user who says "no" to the notice. I want a test that declines it and asserts that no "[browser] open" line appears at all. It should also check that the first boot still holds back the imobile interstitial, as the "yes" case does. After a second boot the notice must not come back. A notice the user has seen and turned down counts as seen, the same as one they followed.

That new test needs the same notice JSON as the existing one. Copying the literal would mean two tests that drift apart. I would rather lift the string into a constant at the top of the class. Both tests then pass that constant to ServerData with the same AdTypes("admob", "admob", "", "imobile"). For LaterLaunch this is only a move. The string it hands to ServerData stays character for character the same, so its expectations do not change.

ABiggerCageMakesThePetDrawSmaller already answers "no" once. But it does so in a single Do("no", "press pool", "yes") call, so nothing checks the state between the decline and the accept. A "no" that bumped poolLv anyway would pass, because the test ends by asserting poolLv is 1. I split the call. After "no" the test asserts that poolLv is still 0 and that the " pool" button is still offered in Look. Then it presses pool and says yes as before. The later assertions about the fade, poolLv 1, the scale range and the button vanishing stay as they are.

SavingDataGetsACodeOrShowsTheError opens the save question and answers "yes" straight away. I add a decline first. The test opens the menu, presses data_transfer_add, answers "no" and runs a tenth of a second, the same wait the "yes" path uses before its code appears. Then no dialog starting with "Save code" may be present. After that it presses data_transfer_add again, without reopening the menu, and carries on into the existing assertions.

Pressing the button again without the menu relies on the menu staying open after a "no". ResetFromTheMenuStartsANewPetOnlyAfterYes already relies on the same thing when it presses reset again after declining. The first dialog check after the second press stays the exact text " Do you want to save your current data and get save-code?".

For the restore side, the existing test covers a wrong code and a right code but not cancelling the code panel. I add a test with a ten-day pet. It opens data_transfer_get, confirms "code_input_panel(Clone)" is in Look, types a six-digit number and presses cancel. The panel must be gone from Look. Neither the success dialog " Your data was successfully restored." nor "An error has occured. " may be shown. Look must still read "name=Bun | day=Day 11", the day a ten-day pet shows in the restore test.

The "cancel" button name comes from the rename panel, which uses "press cancel". The code panel is probably built the same way, but that still has to be checked when the test first runs against the host. If the panel names its button differently, the test fails at the press and not silently.

QuitRegistersTheRemindersAndEndsOnlyAfterYes declines first, asserts Engine.quit is false, and later expects 53 scheduled reminders after "yes". The name says the reminders are registered on quit. Nothing checks they are not registered on a declined quit. I add Assert.Empty(Notification.scheduled) right after the false check.

That rests on the list being empty after boot. PauseSchedulesRemindersAndResumeClearsThemAndGrows shows that resume clears it. Boot probably starts with an empty list too. If it did not, the final count of 53 in this very test would also be suspect.

ThePetTypePanelSetsTheTypeAfterYes only ever says yes to type2. I add a test on a fresh boot. It presses type3 and checks the same confirmation text, " Are you sure you want to keep this Rabbit?". Then it answers "no".

After that, playerType must not be 3. I check inequality and not zero, because I do not want to pin whatever default the prefs hold before a choice. The panel must still show "type1 type2 type3". No "Grow your Rabbit!" dialog may have started. Pressing type3 and "yes" must then store 3 and start the growth dialog as the Last one, mirroring the existing test.

Concrete values make the difference plain. Under the present pool test, a bug that saved poolLv 1 on "no" still ends with poolLv equal to 1 and passes. With the split, the check right after "no" expects 0 and fails on 1. For the notice, the present suite never sends "no", so a decline that opened the link would produce "[browser] open …" with no test looking. The new test fails on any "[browser] open" line.

I keep to helpers the suite already uses: Do, Run, Boot, Pet, ServerData, AdTypes, Look, Dialogs, Out, PlayerPrefs.GetInt and Notification.scheduled. The only new form is xunit's predicate overload of Assert.DoesNotContain over Dialogs, for "no dialog starts with …" checks. That keeps the assertions as loose as the exact dialog text requires and no looser. No existing assertion is dropped or weakened. The existing tests gain checks in the middle, and the new ones only add coverage.

@@ -6,6 +6,8 @@
 
 /// <summary>One test a job, driven by typed commands as the host takes them.</summary>
 public class JobTests : GameTest {
+    const string Notice = "[{\"id\":\"n1\",\"text\":\"New cage\",\"link_url\":\"http://appnotice.example/n1\",\"image_url\":\"\"}]";
+
     [Fact]
     public void FirstLaunchGoesThroughPushToANewPet() {
         Host.Boot(data);
@@ -24,7 +26,7 @@
 
     [Fact]
     public void LaterLaunchShowsTheGrowthAndANewNoticeOnce() {
-        ServerData("[{\"id\":\"n1\",\"text\":\"New cage\",\"link_url\":\"http://appnotice.example/n1\",\"image_url\":\"\"}]", AdTypes("admob", "admob", "", "imobile"));
+        ServerData(Notice, AdTypes("admob", "admob", "", "imobile"));
         Pet(days: 3);
         Boot();
         Assert.Equal(new[] { "Increased! Bun became bigger by 5.6164グラム!", "★お知らせ★ New cage" }, Dialogs);
@@ -35,6 +37,21 @@
         Boot();
         Assert.DoesNotContain("★お知らせ★ New cage", Dialogs);
         Assert.Contains("[ad] imobile full screen IMOBILE_SPOT_ID_PLACEHOLDER", Out);
+    }
+
+    [Fact]
+    public void ADeclinedNoticeOpensNothingAndIsNotShownAgain() {
+        ServerData(Notice, AdTypes("admob", "admob", "", "imobile"));
+        Pet(days: 3);
+        Boot();
+        Assert.Contains("★お知らせ★ New cage", Dialogs);
+        Do("no");
+        Assert.DoesNotContain("[browser] open", Out);
+        Assert.DoesNotContain("★お知らせ★ New cage", Dialogs);
+        Assert.DoesNotContain("[ad] imobile full screen", Out);
+        Boot();
+        Assert.DoesNotContain("★お知らせ★ New cage", Dialogs);
+        Assert.DoesNotContain("[browser] open", Out);
     }
 
     [Fact]
@@ -90,7 +107,10 @@
         Assert.Contains(" pool", Look);
         Do("press pool");
         Assert.Equal("Do you want to change more big cage? (*Rabbit will look smaller than now.)", Dialogs.Last().Replace("\n", " "));
-        Do("no", "press pool", "yes");
+        Do("no");
+        Assert.Equal(0, PlayerPrefs.GetInt("poolLv"));
+        Assert.Contains(" pool", Look);
+        Do("press pool", "yes");
         Run(1);
         Assert.Contains("fade: ", Look);
         Run(2.5f);
@@ -183,7 +203,10 @@
     public void SavingDataGetsACodeOrShowsTheError() {
         Pet();
         Boot();
-        Do("press menu", "press data_transfer_add");
+        Do("press menu", "press data_transfer_add", "no");
+        Run(0.1f);
+        Assert.DoesNotContain(Dialogs, d => d.StartsWith("Save code"));
+        Do("press data_transfer_add");
         Assert.Equal(" Do you want to save your current data and get save-code?", Dialogs.Last());
         Do("yes");
         Run(0.1f);
@@ -214,6 +237,20 @@
         Assert.Equal(" Your data was successfully restored.", Dialogs.Last());
         Do("yes");
         Run(1);
+        Assert.Contains("name=Bun | day=Day 11", Look);
+    }
+
+    [Fact]
+    public void CancellingTheCodeEntryRestoresNothing() {
+        Pet(days: 10);
+        Boot();
+        Do("press menu", "press data_transfer_get");
+        Assert.Contains("code_input_panel(Clone)", Look);
+        Do("type 123456", "press cancel");
+        Run(0.1f);
+        Assert.DoesNotContain("code_input_panel(Clone)", Look);
+        Assert.DoesNotContain(Dialogs, d => d.StartsWith(" Your data was successfully restored."));
+        Assert.DoesNotContain("An error has occured. ", Dialogs);
         Assert.Contains("name=Bun | day=Day 11", Look);
     }
 
@@ -261,6 +298,7 @@
         Boot();
         Do("press menu", "press quit", "no");
         Assert.False(Engine.quit);
+        Assert.Empty(Notification.scheduled);
         Do("press quit", "yes");
         Assert.True(Engine.quit);
         Assert.Equal(53, Notification.scheduled.Count);
@@ -349,6 +387,20 @@
     }
 
     [Fact]
+    public void ThePetTypePanelStaysOpenAfterNo() {
+        Boot();
+        Do("press type3");
+        Assert.Equal(" Are you sure you want to keep this Rabbit?", Dialogs.Last());
+        Do("no");
+        Assert.NotEqual(3, PlayerPrefs.GetInt("playerType"));
+        Assert.Contains("type1 type2 type3", Look);
+        Assert.DoesNotContain(Dialogs, d => d.StartsWith("Grow your Rabbit!"));
+        Do("press type3", "yes");
+        Assert.Equal(3, PlayerPrefs.GetInt("playerType"));
+        Assert.StartsWith("Grow your Rabbit!", Dialogs.Last());
+    }
+
+    [Fact]
     public void TheManagersResetBringsBackANewPetsState() {
         Pet(days: 30, waterDays: 3, food: 20);
         Prefs(("poolLv", "1"));
